Drawing a resource item asks for its icon atlas and its name again and again, and each request starts from scratch: the atlas goes back to ItemMgr, and the name is picked out by item type once more, even though neither normally changes between redraws. Repeated reads on one item should be cheap. An item may keep its atlas while its type and icon name stay the same and the atlas is alive. A changed type, a changed icon, a destroyed atlas or one that was not available earlier must still be picked up. All names stay as they are.

The two reads that matter here are the icon atlas and the name. Today the atlas read is a single line that goes through SingleObj<ItemMgr>.Inst and calls GetItemAtlas with the current item type, and it does so on every call. GetName opens a switch on GetItemType() each time as well. Both answers depend on the item type, and nothing in the object remembers what was worked out for that type a moment earlier.

That is wasteful because these are display getters. A UI that refreshes a cell probably reads them on each redraw, while the type of a given item rarely moves. The larger part of the cost is likely the manager lookup, since it leaves this class through a singleton and does whatever ItemMgr does per type. The name switch is cheap by comparison, and I expect only a small gain there; it comes along because it depends on exactly the same key, so one check can serve both.

So I want the item to remember the type it last resolved, the fixed name for that type and the atlas. A small private step, SyncItemType, compares GetItemType() with the remembered type and returns at once when they match. When they differ it stores the new type, finds its name and drops the atlas. Both getters call it first, which leaves a single place that decides whether the remembered values still apply.

Resolving everything in the constructor would look simpler, but it would be wrong. The constructor takes only an icon name, so the type is probably assigned to ItemType afterwards, and an early lookup would record whatever the default type happens to be. Working lazily avoids that. It also keeps going through GetItemType() rather than reading ItemType directly, so a subclass that overrides the getter still decides the type, as it does now.

I also need a separate flag saying that a type has been resolved at all. ITEM_TYPE is an enum, so the remembered field starts at its zero value, and that value may well be a real item type. Without _typeResolved, an item whose type is the zero value would match on its very first read, skip the name lookup and come out with the fallback label. With the flag, the first read always resolves, whatever the type is.

The atlas needs more care than the name, because it is a live Unity object and can go away. I fetch it whenever the held reference compares equal to null. For a Unity object that comparison is also true once the object has been destroyed, so an atlas that is unloaded is asked for again instead of being handed out dead. A lookup that gives null is not treated as an answer either: the next read tries again, which is what happens today when an atlas only becomes available later.

One difference remains, and callers could in principle notice it. If ItemMgr begins to return another atlas for the same type while the old one is still alive, an item that already holds the old one keeps it. Whether ItemMgr ever does that still has to be checked. To narrow the window, SetSpriteName releases the held atlas when the icon name actually changes, so a new icon is always paired with a fresh lookup. Setting the same icon name again keeps the atlas, so a refresh that assigns an unchanged icon does not lose the benefit.

A static store shared by all items would cover short-lived instances too, but I prefer not to have one. It would put a second per-type atlas table beside the manager that already owns that question, and it would hold atlases for the whole run of the game. Keeping the reference on the item means it disappears with the item, and the price is only a few fields per instance. The consequence is that the first atlas read of each new item still goes to ItemMgr.

For names, the switch moves into a static FindTypeName that returns null for any type without a fixed name, and GetName applies the fallback itself. I keep the fallback out of the remembered value on purpose: it depends on _defaultName and not on the type, so evaluating it at each call means it can never go stale. The literals do not change, and the comment saying that they bypass the localization manager stays with the switch. The summary at the top of the file has to say that the atlas is now kept, and for how long.

Take an item of type ITEM_TYPE_GOLDCOIN whose atlas is loaded, read twice for both values. Under the present lines that makes two GetItemAtlas calls and two passes through the switch, with "金币" returned both times. Under the new lines the first atlas read resolves the type, stores "金币" and calls GetItemAtlas once; the second finds the type unchanged and the atlas alive, and returns the held reference. Both name reads return the stored "金币".

Now let the same item become ITEM_TYPE_VIPEXP. The present code gives "VIP经验" on the next GetName, and the new code does too, because the comparison fails, the name is found again and the gold coin atlas is dropped, so the next atlas read asks for the new type. For a type the switch does not list, with _defaultName null, the present default branch returns "未知"; in the new code FindTypeName yields null and GetName returns the same "未知". CityForm checks whether an item is a ResItemData, and that check is unaffected, since the class and its public members keep their names.

A test should pin down the count of lookups as well as the results: one GetItemAtlas call for repeated reads of an unchanged item, another after a type change, another after SetSpriteName with a different name, and none after SetSpriteName with the same name. It should also cover a lookup that first returns null and later succeeds, an atlas destroyed between two reads, an item whose type is the enum's zero value, and the names before and after a type change, including one unlisted type.

@@ -1,6 +1,7 @@
 /*
  * Display data for a resource-type item that has only an item type and an icon sprite name. The
- * icon atlas is looked up from ItemMgr by item type. There is no frame, mark or icon background,
+ * icon atlas is looked up from ItemMgr by item type and kept until the type or the icon name
+ * changes or the atlas is destroyed. There is no frame, mark or icon background,
  * level is fixed at 1, VIP level is 0 and there is no function type. GetName returns a fixed
  * string for each known currency or resource type. Any other type falls back to _defaultName, or
  * to a fixed unknown label when that is null or empty.
@@ -18,6 +19,22 @@
     /// </summary>
     string _iconSpriteName;
     string _defaultName;
+
+    /// <summary>
+    /// Item type that _typeName and _resolvedAtlas belong to. Only meaningful once _typeResolved is
+    /// set, because the zero value of the enum may be a real item type.
+    /// </summary>
+    ITEM_TYPE _resolvedType;
+    bool _typeResolved;
+    /// <summary>
+    /// Fixed name of _resolvedType, or null when that type has none.
+    /// </summary>
+    string _typeName;
+    /// <summary>
+    /// Atlas of _resolvedType. Null until GetIconAtlas has found one.
+    /// </summary>
+    UIAtlas _resolvedAtlas;
+
     public ResItemData(string iconName)
     {
         _iconSpriteName = iconName;
@@ -25,6 +42,11 @@
 
     public void SetSpriteName(string iconName)
     {
+        // A different icon gets a fresh atlas lookup; setting the same icon again keeps the atlas.
+        if (iconName != _iconSpriteName)
+        {
+            _resolvedAtlas = null;
+        }
         _iconSpriteName = iconName;
     }
 
@@ -32,7 +54,33 @@
     {
         // The atlas depends on GetItemType, so items of different types draw from different
         // atlases.
-        return SingleObj<ItemMgr>.Inst.GetItemAtlas(GetItemType());
+        SyncItemType();
+
+        // Also true for an atlas that Unity has destroyed, and for one that was not available on
+        // the previous call, so both are looked up again.
+        if (_resolvedAtlas == null)
+        {
+            _resolvedAtlas = SingleObj<ItemMgr>.Inst.GetItemAtlas(_resolvedType);
+        }
+        return _resolvedAtlas;
+    }
+
+    /// <summary>
+    /// Brings the values that depend on the item type up to date. The type can change after
+    /// construction, so it is compared on every read and the rest is done only when it differs.
+    /// </summary>
+    void SyncItemType()
+    {
+        ITEM_TYPE itemType = GetItemType();
+        if (_typeResolved && itemType == _resolvedType)
+        {
+            return;
+        }
+
+        _resolvedType = itemType;
+        _typeResolved = true;
+        _typeName = FindTypeName(itemType);
+        _resolvedAtlas = null;
     }
 
     public override int GetVipLv()
@@ -62,9 +110,24 @@
 
     public override string GetName()
     {
+        SyncItemType();
+        if (_typeName != null)
+        {
+            return _typeName;
+        }
+
+        // The fallback does not depend on the item type, so it is not kept with _typeName.
+        return string.IsNullOrEmpty(_defaultName) ? "未知" : _defaultName;
+    }
+
+    /// <summary>
+    /// Returns the fixed name of a known currency or resource type, or null for any other type.
+    /// </summary>
+    static string FindTypeName(ITEM_TYPE itemType)
+    {
         // The names returned are fixed literals and are not passed through the localization
         // manager here.
-        switch (GetItemType())
+        switch (itemType)
         {
             case ITEM_TYPE.ITEM_TYPE_GOLDCOIN:
                 return "金币";
@@ -91,8 +154,8 @@
             case ITEM_TYPE.ITEM_TYPE_VIPEXP:
                 return "VIP经验";
             default:
-                // Used for every item type not listed above.
-                return string.IsNullOrEmpty(_defaultName) ? "未知":_defaultName;
+                // Every item type not listed above; GetName supplies the fallback.
+                return null;
         }
     }
 
